Quicksave rotation can delete the wrong files. Once the QuickSaveCount limit is reached, quicksaving again on the same in-game day still removes the oldest quicksave, although the new save reuses a name already in the folder, so the player loses a slot for nothing. If the folder holds more quicksaves than the limit, for instance after the limit is lowered, the oldest leftovers are never cleaned up and a newer one is deleted instead. After any quicksave, the folder should hold the newest quicksaves up to the limit, with older surplus ones removed. The filename format must stay the same.

The rotation has to decide two things, whether the next quicksave needs room and which file gives way, and it gets both wrong in certain cases. ResolveNewQuickSaveFilename compares quickSaveFiles.Count with QUICK_SAVE_COUNT.Value. Below the limit it returns a name straight away, otherwise it deletes the oldest entry of the list and then builds the name. It never asks whether the name it is about to return already belongs to one of the listed files.

That matters because the name consists only of the school, the year and the day. Two quicksaves on the same in-game day therefore get the same name. PersistenceManager takes the returned string as its filename, and it probably writes over an existing file of that name; I infer that from the fixed naming scheme, and it still has to be checked. Under that assumption a repeat save adds no file to the folder, so there is nothing to make room for.

Take a limit of 3, school Oak, year 3, with quicksaves for days 10, 11 and 12, and a player who saves again on day 12. The present code has three entries, 3 is not less than 3, so it deletes the day 10 file and returns "QUICKSAVE Oak Y3 D12". The save replaces the day 12 file and the folder ends with two quicksaves instead of three. What I want here is that no file is deleted and the same name comes back.

The second fault comes from where the limit is applied. The scan in ResolveQuickSaveFiles stops as soon as quickSaveFiles holds QUICK_SAVE_COUNT.Value entries, and sortedFiles runs newest first. The list therefore only ever contains the newest few quicksaves, and the search for the oldest one runs inside that shortened list. Anything older than the cut-off is unknown to the code that is meant to remove it.

Suppose the limit goes from 5 to 3 while days 8 to 12 are on disk, and the player saves on day 13. The list holds days 12, 11 and 10, so day 10 is deleted and days 8 and 9 survive. On day 14, after a fresh resolve, day 11 goes and days 8 and 9 are still there. The folder stays at five files, and the player keeps the two stalest saves at the expense of more useful ones.

I settle the second fault by letting the scan collect every quicksave and applying the limit only where room is made. The alternative the code suggests is to keep the early break and search sortedFiles for the true oldest file, but that needs the extension and prefix test a second time, and deleting one file per save would still never bring an oversized folder down. With the whole list at hand, one loop can remove as many files as necessary.

For the first fault I build the name before anything is deleted, then count only the listed files that do not carry that name. The new save always takes one slot, so the other quicksaves must number fewer than the limit. In the day 12 example the count of others is 2, the condition 2 >= 3 fails, and day 10 survives. In the lowered-limit example all five count as others, so days 8, 9 and 10 are deleted, the count drops to 2, and the folder ends with days 11, 12 and 13.

Both situations can also occur together. With days 8 to 12 on disk, a limit of 3 and another save on day 12, there are four others, and removing days 8 and 9 brings them to two. Days 10, 11 and 12 remain, which is exactly the limit. The file with the matching name is skipped in the deletion loop, so it is left for the save to replace rather than being removed in advance.

The list inherits the descending order of sortedFiles, so walking it from the end visits the oldest files first and makes the search by LastWriteTime unnecessary. Walking backwards also makes RemoveAt safe inside the loop. I remove an entry only after Delete returns, so a deletion that throws still reaches the caller as it does now and leaves that entry in the list. Dropping deleted entries also means a second request without a new scan does not count files that are already gone.

The comparison strips the extension from the file name, because the built name has none while the listed files do. Path.GetFileNameWithoutExtension cuts only the last extension, so a full stop in a school name does no harm. I compare without regard to case, since on a case-insensitive file system two spellings are the same file. On a case-sensitive one this can leave one surplus quicksave until a later save, which is the milder mistake, as it never costs the player a save.

A limit of zero or less needs a deliberate answer. The present comment says the list is empty then, but the scan checks the limit only after looking at a file, so a quicksave that happens to be the newest file is still added and later deleted. With the new condition every other quicksave is removed and the one being written remains, which amounts to a limit of one. The loop also stops when the index runs below zero, so a negative limit cannot make it run on. The comments that describe a shortened list and a single deletion have to change as well.

A test should use a temporary set of files with distinct write times and pin down the surviving names as well as the returned string. The cases worth having are a repeat save on the same day at the limit, a new day at the limit where exactly the oldest file goes, a folder above the limit with and without a matching name, and a limit of zero. A folder below the limit should lose nothing. PersistenceManager needs no change, because both methods keep their signatures and the name keeps its format; the one thing it may notice is that several surplus files can disappear in a single call.

@@ -1,9 +1,10 @@
 /*
  * Manages quicksave files in the Saves folder under Application.persistentDataPath.
- * ResolveQuickSaveFiles lists that folder newest first and keeps up to QuickSaveCount quicksave
- * files. ResolveNewQuickSaveFilename then builds a name from the school, year and day. Once the
- * limit is reached, it first deletes the oldest kept quicksave so the new one takes its slot. It
- * reads the list the first method filled, so resolve before asking for a name.
+ * ResolveQuickSaveFiles lists that folder newest first and keeps every quicksave file.
+ * ResolveNewQuickSaveFilename then builds a name from the school, year and day, and deletes the
+ * oldest quicksaves until the new one fits within QuickSaveCount. A quicksave that already has
+ * that name is left in place to be overwritten. It reads the list the first method filled, so
+ * resolve before asking for a name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         // NOTE: Here is where you add new parameters ( must be the same number as the one in StringParameters )
         private const string QUICK_SAVE_FORMAT = "{0} {1} Y{2} D{3}";
 
-        // Containts only the latest fils marked as quicksave
+        // Contains all files marked as quicksave, sorted desc by time
         private readonly List<FileInfo> quickSaveFiles = new List<FileInfo>();
         // Containts all files sorted desc by time
         private readonly List<FileInfo> sortedFiles = new List<FileInfo>();
@@ -51,7 +52,8 @@
 
             sortedFiles.Sort(lastWriteComparison);
 
-            // Find the quicksave files
+            // Find all the quicksave files, even those over the limit, so that the oldest ones can
+            // be deleted when a new filename is resolved
             foreach (var file in sortedFiles)
             {
                 // Extension includes the leading dot, so Contains matches ".xml"; the QUICKSAVE
@@ -60,11 +62,6 @@
                 {
                     quickSaveFiles.Add(file);
                 }
-
-                // The limit is checked after every file, not just after matches, so scanning stops
-                // as soon as enough quicksaves are found.
-                if (quickSaveFiles.Count >= QUICK_SAVE_COUNT.Value)
-                    break;
             }
         }
 
@@ -74,40 +71,50 @@
             return b.LastWriteTime.CompareTo(a.LastWriteTime);
         }
 
+        private static bool HasSaveName(FileInfo file, string filename)
+        {
+            // Case is ignored because some file systems treat both spellings as the same file.
+            string saveName = Path.GetFileNameWithoutExtension(file.Name);
+            return string.Equals(saveName, filename, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string ResolveNewQuickSaveFilename()
         {
-            string schoolName = TextUtils.TrimInvalidFileNameCharacters(GameQueries.GET_SCHOOL_NAME.Execute());
+            string filename = BuildQuickSaveFilename();
 
-            // For example, school "Oak", year 3 and day 12 give "QUICKSAVE Oak Y3 D12"; no
-            // extension is added here.
-            if (quickSaveFiles.Count < QUICK_SAVE_COUNT.Value)
+            // A quicksave with the same name gets overwritten and needs no slot of its own, so
+            // only the others count towards the limit.
+            int otherSaves = 0;
+            for (int i = 0; i < quickSaveFiles.Count; i++)
             {
-                filenameFormat.SetParameter(0, QUICK_SAVE);
-                filenameFormat.SetParameter(1, schoolName);
-                filenameFormat.SetParameter(2, GameQueries.GET_YEAR.Execute().ToString());
-                filenameFormat.SetParameter(3, GameQueries.GET_DAY.Execute().ToString());
-                return filenameFormat.ToString();
+                if (!HasSaveName(quickSaveFiles[i], filename))
+                {
+                    otherSaves++;
+                }
             }
 
-            FileInfo oldestSave = null;
-            // There is more files than this so we have to find the oldest and overwrite it
-            for (int i = 0; i < quickSaveFiles.Count; i++)
+            // The list is sorted newest first, so walk it backwards and delete the oldest ones
+            // until the new quicksave fits. A limit of zero or less deletes all the others.
+            for (int i = quickSaveFiles.Count - 1; i >= 0 && otherSaves >= QUICK_SAVE_COUNT.Value; i--)
             {
-                if (oldestSave == null)
+                if (HasSaveName(quickSaveFiles[i], filename))
                 {
-                    oldestSave = quickSaveFiles[i];
                     continue;
                 }
 
-                if (quickSaveFiles[i].LastWriteTime < oldestSave.LastWriteTime)
-                {
-                    oldestSave = quickSaveFiles[i];
-                }
+                quickSaveFiles[i].Delete();
+                quickSaveFiles.RemoveAt(i);
+                otherSaves--;
             }
 
-            // The null check covers an empty list, which happens when QuickSaveCount is zero or
-            // less.
-            oldestSave?.Delete();
+            return filename;
+        }
+
+        private string BuildQuickSaveFilename()
+        {
+            // For example, school "Oak", year 3 and day 12 give "QUICKSAVE Oak Y3 D12"; no
+            // extension is added here.
+            string schoolName = TextUtils.TrimInvalidFileNameCharacters(GameQueries.GET_SCHOOL_NAME.Execute());
 
             filenameFormat.SetParameter(0, QUICK_SAVE);
             filenameFormat.SetParameter(1, schoolName);
